Booking options keep each notification and call flag as a tri-state value, where null means "no choice made". The only way to copy flags into an existing instance is a full overwrite, so a source that leaves some flags unset wipes choices already stored on the target. A source built from customer settings leaves five of the seven flags unset. There is also no way to bring the customer's approach defaults onto an existing instance without overwriting choices, and no way to ask whether any flag has been chosen at all.

Add three things:
- A partial merge that keeps unset flags and reports whether anything changed.
- A way to fill only the unset approach flags from customer settings.
- A check for whether any flag has been chosen.

The current clone, full update, constructors and JSON names must behave exactly as they do now.

The class carries seven nullable flags, and the header states the design plainly: null is a third state that must survive every copy. The settings constructor sets `EmailOnApproach` from the settings and `MessageOnApproach` from `SMSOnApproach`. The other five flags stay null. `Clone` copies all seven. `Update` returns early on a null source and otherwise copies all seven as they are, null included.

That last behaviour is where the gap is. `Update` is correct as a mirror, but it is the only way to move flags into an instance that already exists. Suppose a caller wants to layer a partial set of choices on top of stored options. Any flag the source leaves null then clears the stored value. A source built through the settings constructor is exactly that kind of partial object, since five of its flags are null by construction. The class has no operation that means "apply what was chosen, keep the rest".

I could change `Update` so it skips null flags. But the header and the property design say null must travel through copies, and `Update` being a faithful mirror is probably relied on somewhere. Changing it would silently alter what existing calls store.

So `Update` stays exactly as it is, and I add a separate `Merge(BookingOptions overrides)`. `Merge` copies only flags that have a value and returns whether any stored flag actually changed. That return value lets a caller skip persisting when nothing moved. For a null `overrides`, `Merge` returns false without touching anything, which matches how `Update` treats a null source.

To keep the seven assignments readable and avoid seven copies of the same if-block, I route each flag through a small private static helper `Overlay`. It takes the current value, the incoming value and a ref bool. It returns the current value when the incoming one is null or equal, and otherwise returns the incoming value and sets the bool. A private static method on a `RealmObject` is not a persisted member, so the Realm schema is unaffected.

The second gap is settings defaults. Today the only way to apply `CustomerSettings` is the constructor. Both fragment callers assign a brand-new `BookingOptions(customerSettings)` to a booking, which discards whatever options the booking already had.

I add `ApplySettingsDefaults(CustomerSettings settings)`, which fills `EmailOnApproach` and `MessageOnApproach` only where they are null, using the same `SMSOnApproach` mapping as the constructor. Flags that already hold a value are never assigned, so an explicit choice always wins over the customer default.

I considered rewriting the constructor to call this method, since on a fresh instance the result is identical. I decided against it. The constructor's doc says a null settings argument throws, and today that is a plain dereference failure. The new method throws `ArgumentNullException` with the parameter name, because `System` is already imported and a public method should say which argument was wrong. Routing the constructor through it would change the exception type, so the constructor stays untouched.

Whether the settings values are plain bools or nullable, assigning them into `bool?` compiles either way. If they are nullable and null, the flag simply stays null, which is the correct "still unset" outcome.

The third addition is `HasAnySelection()`, which returns true when at least one of the seven flags has a value. I deliberately make it a method rather than a property. A public get-only property would be picked up by Newtonsoft and add a new key to the serialized form. The JSON three-letter names are a wire format that stored data depends on, so I do not want to add keys to it. A method also keeps Realm from considering it.

Comments need to keep up. The file header describes the settings constructor, `Clone` and `Update`, so I extend it to describe `Merge`, `ApplySettingsDefaults` and `HasAnySelection`. The constructor doc gains a pointer to the non-destructive path for existing instances. The `Update` doc now says explicitly that a null flag on the source clears the target, and points to `Merge` for the partial case. The existing text about returning early on a null source and the contrast with `BookingLocation.Update` stay.

Here is a worked example. Stored options hold `EmailOnDelivery = true` and everything else null. The source is built from settings whose email-on-approach is true and SMS-on-approach is false, so its `EmailOnApproach` is true, its `MessageOnApproach` is false, and its other five flags are null. `Update` leaves the target with `EmailOnApproach` true, `MessageOnApproach` false and `EmailOnDelivery` null, so the delivery choice is lost. `Merge` with the same source leaves `EmailOnApproach` true, `MessageOnApproach` false and `EmailOnDelivery` still true, and returns true.

A second example uses the same settings but a target that already has `MessageOnApproach = true`. `ApplySettingsDefaults` fills `EmailOnApproach` with true and leaves `MessageOnApproach` at true, not false. On an all-null instance, `HasAnySelection()` returns false, and after either call it returns true.

For managed Realm objects, `Merge` assigns every flag, even unchanged ones, just as `Update` does. That means it probably has to run inside a write transaction, the same as the existing update path. `ApplySettingsDefaults` assigns only the null flags.

Tests should pin down several things. `Merge` never clears a flag. It returns false for a null source, for an all-null source, and for a source whose set flags equal the target's. A false value in the source counts as a choice and overwrites a stored true. `ApplySettingsDefaults` never overrides a set flag, maps `SMSOnApproach` to `MessageOnApproach`, and throws `ArgumentNullException` for null settings. Finally, serializing an instance must still produce only the seven existing three-letter keys.

@@ -2,7 +2,11 @@
  * Holds the per-booking notification and call flags as nullable bools, so null stays a distinct
  * third state through every copy. The settings constructor seeds only the two approach flags and
  * leaves the other five null. Clone and Update each copy all seven flags, and Update ignores a
- * null source. JSON uses three-letter property names, so the serialized form depends on those
+ * null source. Merge is the partial counterpart of Update: it copies only the flags the source
+ * has set and keeps the rest. ApplySettingsDefaults fills only unset approach flags on an
+ * existing instance, so explicit choices always win over customer defaults. HasAnySelection is
+ * a method rather than a property so it never reaches the JSON form or the Realm schema.
+ * JSON uses three-letter property names, so the serialized form depends on those
  * attribute strings and not on the C# names.
  */
 using System;
@@ -23,7 +27,8 @@
 
         /// <summary>
         /// Only the approach flags are seeded, and SMSOnApproach feeds MessageOnApproach. A null
-        /// settings argument throws.
+        /// settings argument throws. To bring the same defaults onto an instance that already
+        /// exists without overwriting choices made on it, use ApplySettingsDefaults instead.
         /// </summary>
         public BookingOptions(CustomerSettings settings)
         {
@@ -48,8 +53,24 @@
         }
 
         /// <summary>
+        /// True when at least one of the seven flags holds an explicit value, false when every
+        /// flag is still unset.
+        /// </summary>
+        public bool HasAnySelection()
+        {
+            return this.EmailOnApproach.HasValue
+                || this.EmailOnDelivery.HasValue
+                || this.EmailOnPickup.HasValue
+                || this.MessageOnApproach.HasValue
+                || this.CallOnApproach.HasValue
+                || this.CustomerCallOut.HasValue
+                || this.EmailBookingDetails.HasValue;
+        }
+
+        /// <summary>
         /// A null source returns early and leaves all current flags unchanged, unlike
-        /// BookingLocation.Update.
+        /// BookingLocation.Update. Every flag is copied as it is, so a null flag on the source
+        /// clears the matching flag here; use Merge to keep flags the source leaves unset.
         /// </summary>
         public void Update(BookingOptions bookingOptions)
         {
@@ -63,6 +84,55 @@
             this.CallOnApproach = bookingOptions.CallOnApproach;
             this.CustomerCallOut = bookingOptions.CustomerCallOut;
             this.EmailBookingDetails = bookingOptions.EmailBookingDetails;
+        }
+
+        /// <summary>
+        /// Copies only the flags that hold a value on the source and keeps every flag the source
+        /// leaves null. Returns true when at least one flag here changed. A null source changes
+        /// nothing and returns false.
+        /// </summary>
+        public bool Merge(BookingOptions overrides)
+        {
+            if (overrides == null)
+                return false;
+
+            var changed = false;
+
+            this.EmailOnApproach = Overlay(this.EmailOnApproach, overrides.EmailOnApproach, ref changed);
+            this.EmailOnDelivery = Overlay(this.EmailOnDelivery, overrides.EmailOnDelivery, ref changed);
+            this.EmailOnPickup = Overlay(this.EmailOnPickup, overrides.EmailOnPickup, ref changed);
+            this.MessageOnApproach = Overlay(this.MessageOnApproach, overrides.MessageOnApproach, ref changed);
+            this.CallOnApproach = Overlay(this.CallOnApproach, overrides.CallOnApproach, ref changed);
+            this.CustomerCallOut = Overlay(this.CustomerCallOut, overrides.CustomerCallOut, ref changed);
+            this.EmailBookingDetails = Overlay(this.EmailBookingDetails, overrides.EmailBookingDetails, ref changed);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Fills the approach flags from the customer settings only where they are still null,
+        /// with the same SMSOnApproach to MessageOnApproach mapping as the settings constructor.
+        /// Flags that already hold a value are left untouched.
+        /// </summary>
+        public void ApplySettingsDefaults(CustomerSettings settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException(nameof(settings));
+
+            if (this.EmailOnApproach == null)
+                this.EmailOnApproach = settings.EmailOnApproach;
+
+            if (this.MessageOnApproach == null)
+                this.MessageOnApproach = settings.SMSOnApproach;
+        }
+
+        private static bool? Overlay(bool? current, bool? incoming, ref bool changed)
+        {
+            if (!incoming.HasValue || incoming == current)
+                return current;
+
+            changed = true;
+            return incoming;
         }
 
         /// <summary>
